A character's equipment stats only take the current castle into account at the moment gear is put on or taken off. If the player then moves to a castle with another element or difficulty, the old totals linger. Reading the equipment stats should always reflect the current castle.

EquipmentStats hands back m_equipmentStats as it stands, while the castle's element and difficulty are read only inside RecomputeStats. The totals therefore belong to whichever castle was current at the last rebuild. BaseCharacter equips and unequips through this component, but changing level is not an equipment change, so probably nothing triggers a rebuild when the castle changes.

Take gear equipped while there is no castle data: the element is Neutral, the difficulty NORMAL, and every piece counts at full value. If the level then becomes a HARD castle with a non-neutral element, EquipmentStats still returns the full-value totals today. With the new lines the getter sees that the remembered castle differs, rebuilds, and returns totals for the HARD castle. A second read in that castle matches both remembered values and returns before Reset, so the totals are left alone.

I could rebuild on every read, but stats are probably read often, and most reads would repeat the same work. Asking level-loading code to notify each character would spread this class's job elsewhere. Remembering the element and difficulty behind the totals keeps the check here, and letting RecomputeStats do the comparison means the castle is read in one place, with the same defaults. Equip calls still rebuild unconditionally, because the gear itself has changed. Reset has to move below the comparison, otherwise an early return would leave empty totals.

The remembered element is nullable so that a component that has never built totals returns its empty stats without consulting the global data, as it does now. The castle is recorded before the rebuild starts, so a nested read during it would not start another one. The same StatsComponent instance is still returned, though code that holds on to it sees a castle change only after the property is read again or gear is equipped or unequipped. A test should equip a mismatched piece outside a castle, switch castle and then difficulty, and check the totals after each switch, then leave the castle and expect full values again.

@@ -15,6 +15,9 @@
     {
         StatsComponent m_equipmentStats;
         Dictionary<GearSlot, Gear> m_gearEquipment;
+        // Castle the totals were last built for. The element is null until the first build.
+        GearElement? m_statsCastleElement;
+        StoryCastleDifficulty m_statsCastleDifficulty;
 
         public CharacterEquipmentComponent(BaseCharacter character) : base(character)
         {
@@ -28,7 +31,18 @@
             }
         }
 
-        public StatsComponent EquipmentStats { get { return m_equipmentStats; } }
+        public StatsComponent EquipmentStats
+        {
+            get
+            {
+                // The castle can change while the same gear stays on.
+                if (m_statsCastleElement != null)
+                {
+                    RecomputeStats(true);
+                }
+                return m_equipmentStats;
+            }
+        }
         public Dictionary<GearSlot, Gear> GearEquipment { get { return m_gearEquipment; } }
 
         /// <summary>
@@ -65,11 +79,8 @@
             RecomputeStats();
         }
 
-        void RecomputeStats()
+        void RecomputeStats(bool onlyIfCastleChanged = false)
         {
-            // Totals start from zero because every equipped piece is added again below.
-            m_equipmentStats.Reset();
-
             LevelDescriptor levelDescriptor = Rendavio.SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.LevelDescriptor;
             // With no castle data these defaults apply, so the element check below is skipped and
             // every piece counts at full value.
@@ -80,6 +91,17 @@
                 currentCastleElement = levelDescriptor.CastleData.Element;
                 currentCastleDifficulty = levelDescriptor.CastleDifficulty;
             }
+
+            if (onlyIfCastleChanged && m_statsCastleElement == currentCastleElement
+                && m_statsCastleDifficulty == currentCastleDifficulty)
+            {
+                return;
+            }
+            m_statsCastleElement = currentCastleElement;
+            m_statsCastleDifficulty = currentCastleDifficulty;
+
+            // Totals start from zero because every equipped piece is added again below.
+            m_equipmentStats.Reset();
 
             using (Dictionary<GearSlot, Gear>.Enumerator it = m_gearEquipment.GetEnumerator())
             {
